The zoom in ZoomPanControl has no range. Repeated zoom steps grow it without end, and ZoomValue accepts whatever it is given, so every view that wants a sensible range has to police each call itself.

Add settable MinZoom and MaxZoom properties that hold however the zoom is changed, including by Reset. A zoom already outside a newly set limit should move inside it at once. A step that would overshoot a limit should land on it, and with a positive minimum, zooming out should always be able to reach that minimum. With no limits set, nothing may change.

The zoom is a single float that starts at 1.0, and the ZoomValue setter stores whatever arrives and then calls UpdateTransforms. Nothing in that setter looks at the value. The only restraint is in Zoom, which skips a step when the result would fall below half of the absolute zoomfactor. That guards the bottom end of stepping and nothing else. There is no ceiling anywhere, and a direct assignment gets past even the floor.

In practice a user who keeps scrolling in goes on forever. With the default step of 0.2, fifty steps inward take the zoom from 1 to about 11, and the next fifty take it to about 21. A view that only makes sense between, say, a quarter and five times has to check before each call, and it has to repeat that check for each way of changing the zoom. A range belongs next to the value it restricts.

The place to enforce it is the ZoomValue setter. The header comment says that Pan, Zoom, Reset, Set and SetAnchor all go through the setters, so one check there covers every route. The alternative is to test in Zoom alone, beside the existing floor. That would be smaller, but Reset assigns 1.0f through ZoomValue and would walk straight out of a range that does not contain 1. I want the limits to be a property of the value, not of one method.

The defaults matter most for compatibility. Today any float goes in, negative ones included, so the limits have to start at negative and positive infinity. Picking something friendlier, such as 0.1 and 10, would silently change results for code that already assigns values outside that range. With infinite limits both comparisons in LimitZoom are false for every value, NaN included, and the value comes back untouched. I write it as two plain comparisons for that reason; it is easy to see that nothing happens until somebody sets a limit.

Next is what happens when a limit is set while the zoom is already outside it. Leaving the old zoom in place until the next change would let ZoomValue report something the limits forbid, so both property setters assign the current zoom back through ZoomValue. That clamps it and rebuilds the matrices together, which keeps RenderTransform and Transform in step with the number. When the zoom is already in range this costs one rebuild from the same zoom, which is harmless for something set rarely.

The two limits can also cross. If MinZoom is 1 and MaxZoom is 2, and a caller wants 3 to 4, setting MinZoom first passes through a moment where the minimum exceeds the maximum. Throwing there would force callers to think about order, and ignoring the value would be worse. Instead the limit being set wins and takes the other one along: MinZoom = 3 makes both 3, and MaxZoom = 4 then opens the range. Going the other way, from 3 and 4 to 1 and 2, works in either order as well. Any sensible pair therefore ends up as asked, and the minimum never stays above the maximum.

Zoom needs a closer look, because its floor test runs before the setter sees anything. Overshooting the top is simple. With MaxZoom at 5 and the zoom at 4.9, a positive delta gives about 5.1 today and that is what gets stored. With the limit the same 5.1 passes the floor test and the setter brings it down to 5, so the last step is shorter instead of being refused. Further steps inward stay at 5.

The bottom does not come out right by itself. Suppose MinZoom is 0.05, the step is 0.2 and the zoom is 0.2. A negative delta gives next as 0, which is under the 0.1 floor, so the step is dropped and the zoom stays at 0.2. The setter never gets a chance to land it on 0.05, and the user is stuck above a minimum that was set on purpose. So when minzoom is positive I let the step through regardless of the floor. The setter then turns 0 into 0.05, which is a usable scale.

That relaxation is safe only because the minimum is above zero. The floor exists to keep stepping away from zero, where the scale cannot be inverted and Transform is described as the inverse of RenderTransform. A positive minimum gives the same protection by itself. With a minimum of zero or below, including the default, the floor test still decides exactly as before, and the example at 0.2 still stays at 0.2.

Reset deserves a decision too. It assigns 1.0f, and if the range is 2 to 4 it now yields 2. I considered letting Reset clear the limits, but they are configuration, like ZoomFactor, which Reset does not touch in its body either. Keeping them and settling at the nearest end seems the least surprising result, and a short comment there says so.

Some comments become untrue and have to follow. The one in Zoom says each step changes the zoom by exactly zoomfactor and that a step towards zero is ignored; both now depend on the limits. The header should mention that the limits exist and that setting them rebuilds the matrices. I leave the limits themselves unvalidated: a MaxZoom of zero produces the same degenerate scale that assigning 0 to ZoomValue already does, and the file does not reject such values today.

A test should first pin the untouched case: no limits, ZoomValue set to 50 and to -1 reads back the same, and a negative delta at 0.2 changes nothing. Then it should cover 4.9 stepping to 5 under a maximum of 5, 0.2 stepping to 0.05 under a minimum of 0.05, and Reset under 2 to 4 giving 2. It should also set a maximum below the current zoom and check both ZoomValue and RenderTransform straight afterwards, and move a range up and down in both orders of assignment.

@@ -3,7 +3,8 @@
  * matrices. RenderTransform scales by zoom and shifts by pan, and Transform is its inverse.
  * Setting ControlSize, ZoomValue or a changed PanningValue rebuilds both matrices at once, while
  * ZoomFactor only sets the step Zoom uses. Pan, Zoom, Reset, Set and SetAnchor all go through
- * those setters.
+ * those setters. MinZoom and MaxZoom bound ZoomValue, so whatever sets the zoom stays in range;
+ * they start out infinite and bound nothing. Setting either one rebuilds the matrices too.
  */
 using System;
 using SharpDX;
@@ -16,6 +17,7 @@
         Vector2 controlsize;
         Vector2 pan;
         float zoom, zoomfactor;
+        float minzoom, maxzoom;
         Matrix3x2 transform, rendertransform;
         /// <summary>
         /// Both matrices start as identity and stay so until a setter triggers a rebuild;
@@ -26,6 +28,8 @@
             this.pan = Vector2.Zero;
             this.zoom = 1.0f;
             this.zoomfactor = 0.2f;
+            this.minzoom = float.NegativeInfinity;
+            this.maxzoom = float.PositiveInfinity;
             this.transform = Matrix3x2.Identity;
             this.rendertransform = Matrix3x2.Identity;
         }
@@ -66,7 +70,7 @@
 
             set
             {
-                zoom = value;
+                zoom = LimitZoom(value);
                 UpdateTransforms();
             }
         }
@@ -84,8 +88,53 @@
             }
         }
 
+        /// <summary>
+        /// Lowest zoom allowed. A zoom below it is raised at once. Setting it above MaxZoom
+        /// raises MaxZoom to the same value.
+        /// </summary>
+        public float MinZoom
+        {
+            get
+            {
+                return minzoom;
+            }
+
+            set
+            {
+                minzoom = value;
+                if (maxzoom < value)
+                {
+                    maxzoom = value;
+                }
+                this.ZoomValue = zoom;
+            }
+        }
+
+        /// <summary>
+        /// Highest zoom allowed. A zoom above it is lowered at once. Setting it below MinZoom
+        /// lowers MinZoom to the same value.
+        /// </summary>
+        public float MaxZoom
+        {
+            get
+            {
+                return maxzoom;
+            }
+
+            set
+            {
+                maxzoom = value;
+                if (minzoom > value)
+                {
+                    minzoom = value;
+                }
+                this.ZoomValue = zoom;
+            }
+        }
+
         public void Reset()
         {
+            // The limits stay as set, so a range without 1 in it resets to its nearest end.
             this.ZoomValue = 1.0f;
             this.PanningValue = Vector2.Zero;
         }
@@ -121,12 +170,13 @@
 
         public void Zoom(int delta)
         {
-            // Only the sign of delta counts: each step changes zoom by exactly zoomfactor, and
-            // a step that would take zoom to about zero or below is ignored.
+            // Only the sign of delta counts: each step changes zoom by zoomfactor, or by less
+            // where it would pass MinZoom or MaxZoom and lands on that limit instead.
             var next = this.ZoomValue + zoomfactor * Math.Sign(delta);
-            // With zoomfactor 0.2 the floor is 0.1, so from zoom 0.2 a negative delta would give 0
-            // and zoom stays 0.2.
-            if (next >= Math.Abs(zoomfactor) * 0.5f)
+            // Without a positive MinZoom, a step to about zero or below is ignored: with
+            // zoomfactor 0.2 the floor is 0.1, so from zoom 0.2 a negative delta would give 0 and
+            // zoom stays 0.2. With MinZoom 0.05 the same step gives 0.05.
+            if (minzoom > 0f || next >= Math.Abs(zoomfactor) * 0.5f)
             {
                 this.ZoomValue = next;
             }
@@ -164,6 +214,19 @@
         public Vector2 PointOnRenderTransform(Vector2 v)
         {
             return Matrix3x2.TransformPoint(rendertransform, v);
+        }
+
+        private float LimitZoom(float value)
+        {
+            if (value < minzoom)
+            {
+                return minzoom;
+            }
+            if (value > maxzoom)
+            {
+                return maxzoom;
+            }
+            return value;
         }
 
         private void UpdateTransforms()
